A skin can carry a price in both coins and diamonds, but the affordability check treats the two currencies as separate purchases. A player with enough coins and too few diamonds gets the go-ahead event and the diamond shortage event for the same skin, and a player who can afford both gets the go-ahead twice. The graphs should be told to continue once, and only when the whole price is covered. Each currency that falls short should still be reported with its missing amount. Prices in a single currency, and prices of zero, should behave as they do now.

SkinCheck reads the skin's price, hands p.Coins to CheckCoins and then hands p.Diamonds to CheckDiamonds. Each of those compares its own amount with the balance on User.I and raises its own outcome, OnBuyingContinue or the matching shortage event. Neither knows the other exists. The comment in SkinCheck even says that a skin priced in both currencies can raise one event for each, which describes the behaviour correctly but does not make it sensible: OnBuyingContinue is a verdict on the purchase, and half a price cannot support that verdict.

Take a skin costing 100 coins and 10 diamonds, and a player holding 150 coins and 7 diamonds. Today CheckCoins raises OnBuyingContinue, and then CheckDiamonds raises OnNeedDiamonds with 3. A graph listening for the first event is told to go on with a purchase the player cannot pay for. What the graph does next has to be checked there, but it probably completes the sale or moves to a confirmation. With the new logic the missing amounts are -50 and 3, so only OnNeedDiamonds goes out, still carrying 3.

The fully affordable case is wrong in a quieter way. With 150 coins and 20 diamonds, both methods raise OnBuyingContinue, so one tap yields two go-aheads, and a graph that spends on that event could probably do so twice. Under the new logic the amounts are -50 and -10, nothing is missing, and the event is raised a single time. Its false argument stays as it is, since listeners may depend on the payload.

The cure is to judge both amounts in one place, so I want a CheckPrice that takes the coin price and the diamond price together. CheckCoins and CheckDiamonds stay as thin entry points that pass 0 for the other currency, which leaves the checks with one currency calling them as before. I could instead compare balances inside SkinCheck before calling the two methods, but that would repeat the comparison and would still need a way to suppress one of the two go-aheads. Having a single owner of OnBuyingContinue makes a duplicate impossible by construction.

When both currencies fall short I keep both shortage events, coins first and then diamonds, as today. Reporting only the first would hide the second gap until the player had fixed the first, and it would change a result that is not at fault. With 40 coins and 7 diamonds against the same skin, OnNeedCoins carries 60 and OnNeedDiamonds carries 3, both before and after.

A price of zero or less raises no event today, and I keep that deliberately. A currency with no price counts as nothing missing, so a skin priced only in coins is decided by coins alone. If neither currency has a price, CheckPrice returns at once; without that early return, the empty case would start raising OnBuyingContinue, which would be a new behaviour for every check that can see a zero price. Whether free items deserve a go-ahead is a separate question.

There is one ordering detail. Both missing amounts are worked out before the first event is sent. If a graph responds to OnNeedCoins immediately and changes a balance, the diamond verdict still refers to the balances at the time of the check. The present code reads the diamond balance only after the coin event has gone out. I prefer one consistent snapshot, because the two events now describe a single decision. The comments at the top of the class and in SkinCheck have to follow, since they describe the independent checks.

A test should pin the skin cases: coins enough and diamonds short gives only OnNeedDiamonds, the reverse gives only OnNeedCoins, both enough gives exactly one OnBuyingContinue, and both short gives the two shortage events in order. An exact balance, such as 10 diamonds against a price of 10, must still continue. The existing jobs test calls ReviveCost and ReviveCheck, and the revive buttons print ReviveCost as text; those signatures are untouched, and a revive priced in diamonds should get the same single event as before.

@@ -1,9 +1,9 @@
 /*
  * Decides whether the player can afford a purchase and reports the outcome to NodeCanvas graphs as
  * global events rather than returning a value. Each public check looks up a price in a definition
- * table and passes it to CheckCoins or CheckDiamonds, which compare it with the balances on
- * User.I. An affordable price raises OnBuyingContinue; a shortfall raises OnNeedCoins or
- * OnNeedDiamonds carrying the missing amount.
+ * table and has it compared with the balances on User.I. A price covered in every currency it
+ * asks for raises OnBuyingContinue once; a shortfall raises OnNeedCoins or OnNeedDiamonds
+ * carrying the missing amount, or both events when both currencies fall short.
  */
 using ServersideGameCode;
 using UnityEngine;
@@ -11,31 +11,37 @@
 namespace Caves.Logic {
     public class BuyManager {
         private static void CheckDiamonds(int priceDiamonds) {
-            // A price of zero or less raises no event. Example: 7 diamonds against a price of 10
-            // raises OnNeedDiamonds with 3.
-            if (priceDiamonds > 0)
-                if (User.I.diamonds >= priceDiamonds) {
-                    NodeCanvas.Framework.Graph.SendGlobalEvent("OnBuyingContinue", false);
-                } else {
-                    NodeCanvas.Framework.Graph.SendGlobalEvent("OnNeedDiamonds", priceDiamonds - User.I.diamonds);
-                }
+            CheckPrice(0, priceDiamonds);
         }
 
         private static void CheckCoins(int priceCoins) {
-            if (priceCoins > 0)
-                if (User.I.coins >= priceCoins) {
-                    NodeCanvas.Framework.Graph.SendGlobalEvent("OnBuyingContinue", false);
-                } else {
-                    NodeCanvas.Framework.Graph.SendGlobalEvent("OnNeedCoins", priceCoins - User.I.coins);
-                }
+            CheckPrice(priceCoins, 0);
+        }
+
+        // Judges the whole price at once, so OnBuyingContinue is raised only when nothing is
+        // missing. A price of zero or less in both currencies raises no event. Example: 7 diamonds
+        // against a price of 10 raises OnNeedDiamonds with 3.
+        private static void CheckPrice(int priceCoins, int priceDiamonds) {
+            if (priceCoins <= 0 && priceDiamonds <= 0)
+                return;
+
+            // Both amounts are taken before any event goes out, so a graph that reacts to the
+            // first event cannot change the verdict on the second currency.
+            var missingCoins = priceCoins > 0 ? priceCoins - User.I.coins : 0;
+            var missingDiamonds = priceDiamonds > 0 ? priceDiamonds - User.I.diamonds : 0;
+
+            if (missingCoins > 0)
+                NodeCanvas.Framework.Graph.SendGlobalEvent("OnNeedCoins", missingCoins);
+            if (missingDiamonds > 0)
+                NodeCanvas.Framework.Graph.SendGlobalEvent("OnNeedDiamonds", missingDiamonds);
+            if (missingCoins <= 0 && missingDiamonds <= 0)
+                NodeCanvas.Framework.Graph.SendGlobalEvent("OnBuyingContinue", false);
         }
 
         public static void SkinCheck(int skin) {
-            // Coins and diamonds are checked independently, so a skin priced in both currencies
-            // can raise one event for each.
+            // A skin can be priced in both currencies, so the two amounts are checked together.
             var p = Skin.I.Definition[skin].Price;
-            CheckCoins(p.Coins);
-            CheckDiamonds(p.Diamonds);
+            CheckPrice(p.Coins, p.Diamonds);
         }
 
         public static void OutfitCheck(int outfit) {
